The notice under the patient-link card ("Enlace copiado…", "Se abrió WhatsApp…", "No se pudo copiar…") never goes away. It stays after the doctor has acted on it and there is no way to close it. Worse, it carries over to the next tele-consultation. A doctor who starts a new call can still read "Enlace copiado" next to a link that was never copied.

The notice should close on its own after a few seconds, and pages that prefer it to stay should be able to ask for that. It should also have a close button, and it should be cleared as soon as the card shows a different link.

Today every action on the card ends in `Say`, which sets `_say` and `_sayOk` and nothing else. `BuildRenderTree` draws the status paragraph whenever `_say is not null`. Nothing in the component ever sets `_say` back to null. Once the doctor copies the link or opens WhatsApp, the paragraph stays for as long as the component lives. The only change it can undergo is being overwritten by the next action.

The component is long-lived by design. It subscribes to `Call.Changed` and `ClinicCalls.Changed` and re-renders through `Refresh`. It is hosted both in the call dock and on the telehealth page, and those probably stay mounted across calls. When one call ends the card draws nothing, because of the `Call.Phase == CallPhase.Ended` early return. When the next call opens, the card draws again with the new `Call.PatientLink` and the old `_say`.

Take an example. The doctor copies link X, and `_say` becomes "Enlace copiado. Péguelo en el chat o el correo del paciente." with `_sayOk` true. That call ends and a new one starts with link Y. The card now shows Y with a green check and "Enlace copiado", which is false. That is the real defect. A notice that never expires is only untidy; a notice that states something false about the current link is actively misleading.

I want three behaviours. The notice hides itself after a lifetime. It can be dismissed by hand. It is dropped when the link it spoke about is no longer the card's link. The lifetime becomes a component parameter, `NoticeLifetime`, a nullable `TimeSpan` that defaults to eight seconds. A value of null, zero or a negative span disables the self-hiding, for a host that wants the notice to stay until the next one or until it is closed. Both current hosts only pass what they pass today, so they get the eight-second default. That is the intended visible difference.

To know which link a notice belongs to, `Say` records `Call.PatientLink` in a new `_sayLink` field at the moment it runs. I take the link from `Call` rather than threading a `link` argument through every caller. `SendMail` and `Report` don't receive the link, and `Say` is the single funnel every path already uses. After an await in `WhatsApp`, `Call.PatientLink` is probably still the link that was clicked. In the rare case that it changed during the await, the notice is tagged with the newer link, which is what the card shows anyway.

The link check lives in `Refresh`, not in `BuildRenderTree`. Rendering should not mutate state, and `Refresh` is where a new call arrives: the services raise `Changed`, and `Refresh` marshals onto the renderer with `InvokeAsync`. Inside that callback, if `_say` is set and `_sayLink` differs from `Call.PatientLink`, I clear the notice before calling `StateHasChanged`. Changing the lambda body keeps the `InvokeAsync` reason given in the doc comment intact, so that comment stays true. It also covers the link becoming null: the tag no longer matches and the notice is dropped.

For the timer I use a `CancellationTokenSource` per notice, held in `_noticeTimer`. `Say` stops any previous timer and then, if the lifetime is positive, starts `HideNoticeAsync` with a fresh token and discards the task. `HideNoticeAsync` awaits `Task.Delay(life, token)` and returns quietly on `OperationCanceledException`. Otherwise it goes through `InvokeAsync`, checks the token once more, calls `ClearSay` and then `StateHasChanged`. The second check matters. The delay can complete while a newer notice is being set on the renderer's context. `StopNoticeTimer` cancels before disposing, so the old token reads as cancelled and the stale callback leaves the new notice alone. Reading `IsCancellationRequested` from the token of a disposed source does not throw, so the check is safe even after `StopNoticeTimer` has disposed it.

A `System.Threading.Timer` would be an alternative, but it fires on a thread-pool thread and needs its own disposal dance. Re-arming a notice also means replacing it. The token-plus-`Task.Delay` shape fits the `async Task` handlers the file already uses, and nothing new needs to be imported: the file relies on implicit usings for `Task`, and `CancellationTokenSource` and `TimeSpan` come from the same namespaces.

`ClearSay` is the one place that empties the notice. It stops the timer and resets `_say`, `_sayOk` and `_sayLink`. The close button calls it, and so do the link-change check and the expiry path. The button goes inside the status paragraph, after the text, at sequence numbers 54 to 60, which continue after the last number the file used. It is a `type="button"` with a `title` and an `aria-label`, following the WhatsApp button's pattern. It shows "×" and uses a class of its own, `tele-say-close`, so the stylesheet can place it; the `btn` look would be too heavy inside a small muted line. Its handler is an `EventCallback`, so Blazor re-renders after it runs and `ClearSay` does not need to call `StateHasChanged` itself.

`Dispose` must now stop the timer as well as unsubscribe. Otherwise a pending `HideNoticeAsync` could reach `InvokeAsync` on a disposed component. With the cancel in `Dispose`, the delay throws, the task ends, and any callback already queued sees a cancelled token and does nothing. The comment in `OnInitialized` only talks about the two subscriptions being removed in `Dispose`, and that remains true.

The doc comment on `Say` claims it does not call `StateHasChanged` and that the message appears on the re-render after the event callback. That still holds for showing a notice. I extend the comment to say that `Say` also tags the notice with the current link and restarts the timer. The expiry path renders by itself, because it runs outside any event callback, and I say so on `HideNoticeAsync`.

Edge cases. Two quick clicks, Copiar then the WhatsApp button, give the second notice a full lifetime of its own, because `Say` always stops the old timer first. A lifetime of `TimeSpan.Zero` starts no timer at all, which is the opt-out. A close click while the expiry callback is queued is harmless: `ClearSay` cancels the token, and the callback returns. `Report` and the texts it picks are unchanged. So are the `ok` flags and the check or info icons, and the `Copy` exception filter.

With the new lines, copying link X shows the same notice and check as before. Eight seconds later the paragraph disappears without any user action. If instead a new call starts with link Y within those eight seconds, `Call.Changed` reaches `Refresh`, which sees that `_sayLink` X differs from Y. It clears the notice and cancels its timer, so the card for Y shows no status line. A host that passes `NoticeLifetime` null keeps the old stay-until-replaced behaviour, but still gets the close button and the clearing on link change.

A test should pin down several things with a short lifetime and a fake `TelehealthCall`. The notice disappears after the lifetime. A second `Say` before expiry is not cut short by the first timer. The × button removes the paragraph. Raising `Changed` with a different `PatientLink` removes it. Raising `Changed` with the same link keeps it. After `Dispose`, a timer that elapses triggers no render.

@@ -18,6 +18,9 @@
 {
     private string? _say;
     private bool _sayOk;
+    // The link the current notice speaks of; a notice about another link is stale.
+    private string? _sayLink;
+    private CancellationTokenSource? _noticeTimer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,6 +128,14 @@
             builder.CloseComponent();
             builder.AddContent(52, " ");
             builder.AddContent(53, _say);
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "tele-say-close");
+            builder.AddAttribute(57, "title", "Cerrar el aviso");
+            builder.AddAttribute(58, "aria-label", "Cerrar el aviso");
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearSay()));
+            builder.AddContent(60, "×");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -132,6 +143,12 @@
     }
 
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// How long a notice (copied, WhatsApp opened, could not copy…) stays before it hides itself.
+    /// Null, zero or negative keeps it until the next notice, the close button or a new link.
+    /// </summary>
+    [Parameter] public TimeSpan? NoticeLifetime { get; set; } = TimeSpan.FromSeconds(8);
 
     protected override void OnInitialized()
     {
@@ -145,12 +162,20 @@
     /// InvokeAsync is needed because the services may raise Changed outside the renderer's
     /// synchronization context.
     /// </summary>
-    private void Refresh() => InvokeAsync(StateHasChanged);
+    private void Refresh() => InvokeAsync(() =>
+    {
+        // A new room (or a link that went away) makes the last notice stale: it spoke of
+        // another link.
+        if (_say is not null && _sayLink != Call.PatientLink)
+            ClearSay();
+        StateHasChanged();
+    });
 
     public void Dispose()
     {
         Call.Changed -= Refresh;
         ClinicCalls.Changed -= Refresh;
+        StopNoticeTimer();
     }
 
     /// <summary>La cita de la llamada abierta, si la hay.</summary>
@@ -245,12 +270,59 @@
 
     /// <summary>
     /// Say does not call StateHasChanged: the message appears on the re-render that follows the
-    /// event callback.
+    /// event callback. It tags the notice with the current link and restarts the timer that
+    /// hides it after NoticeLifetime.
     /// </summary>
     private void Say(string text, bool ok = false)
     {
         _say = text;
         _sayOk = ok;
+        _sayLink = Call.PatientLink;
+        StopNoticeTimer();
+        if (NoticeLifetime is not { } life || life <= TimeSpan.Zero)
+            return;
+        var timer = new CancellationTokenSource();
+        _noticeTimer = timer;
+        _ = HideNoticeAsync(life, timer.Token);
+    }
+
+    /// <summary>Empties the notice now: close button, new link or expired lifetime.</summary>
+    private void ClearSay()
+    {
+        StopNoticeTimer();
+        _say = null;
+        _sayOk = false;
+        _sayLink = null;
+    }
+
+    private void StopNoticeTimer()
+    {
+        _noticeTimer?.Cancel();
+        _noticeTimer?.Dispose();
+        _noticeTimer = null;
+    }
+
+    /// <summary>
+    /// Runs outside any event callback, so it re-renders by itself. A cancelled token means a
+    /// newer notice, the close button or Dispose came first, and this one leaves the card alone.
+    /// </summary>
+    private async Task HideNoticeAsync(TimeSpan life, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(life, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(() =>
+        {
+            if (token.IsCancellationRequested)
+                return;
+            ClearSay();
+            StateHasChanged();
+        });
     }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
